When the master server is disposed, or a connection is closed or aborted, it asserts that its transaction queues are empty. If one is not, the failure text is the same for all four queues: "Transaction list is not empty". Whoever reads it learns neither which queue was left over nor what was in it.

The text should identify the queue and say how many entries remain. For the three transaction lists it should also say what kind of entries they are, and for monitors how many parameters are still active. Long queues must not produce endless texts. When the assertions fire must not change.

The emptiness checks sit in two methods. AssertPendingQueuesAreEmpty covers _transactionsPending and _transactionRequestsPending, and AssertAllQueuesAreEmpty calls it and then covers _transactions and _transactionsLowPrio. All four build their message as the state text followed by ": Transaction list is not empty". The state text tells me who asked, but nothing tells me which of the four collections failed.

That matters because these methods are called from several points in the life of the server. Both the close and the abort handling call each of them with "CloseConnectionRequest" or "AbortConnectionRequest". So even the combination of state and message narrows a failure down to two or four candidates. Leftovers in the pending list and leftovers in the low-priority list probably have quite different causes, and telling them apart today takes a debugger attached at the right moment.

The smallest remedy is to give each queue its own name in the message. I want to go one step further and include the contents, since the next question after "which queue" is always "what is in it". The number of entries and their types answer most of that. For a MonitorTransactionEntry the number of active parameters is useful too: a monitor with none left is a different kind of leftover from one that is still monitoring something.

Take a server checked with state "Dispose" while _transactionsLowPrio holds one MonitorTransactionEntry with two active parameters. The present line yields "Dispose: Transaction list is not empty". The new one yields "Dispose: Low-priority transaction list is not empty (count 1): MonitorTransactionEntry (2 active)". The same monitor left in _transactions gives the identical old text, but the new text starts with "Dispose: Normal transaction list", so the two cases finally read differently.

A busy device could leave many entries behind, and a message listing all of them is hard to read. I cap the individual descriptions at five and only count the rest. With seven entries in _transactionsPending the text says "(count 7)", describes the first five in list order and ends with "2 more". With exactly five there is no such tail, because the comparison is strictly greater than the limit.

The description is an argument to DbC.Assert, so it is evaluated even when the check passes. That is acceptable because an empty list makes the loop do nothing and returns string.Empty; GetActiveParameters is never called in the good case. I considered wrapping each assertion in an if so that the text is built only on failure, but that would repeat the condition and leave DbC.Assert uncalled on success. Keeping the four conditions exactly as they are makes it plain that the assertions still fire in the same situations and in the same order.

I count inside the loop instead of passing the count in as well, so the number in the text always agrees with the entries it describes. The helper takes a TransactionList and looks at each entry as an object. A null entry is written as "null" instead of raising an exception, since a diagnostic that fails while describing a failure would hide the real problem. The type name comes from GetType().Name, so a class derived from MonitorTransactionEntry appears under its own name and still gets its active count.

The pending requests are different. I only rely on the Count that the present assertion already reads there, so that message gets the queue name and the number but no entry descriptions. Seven leftover requests read "Pending transaction request list is not empty (count 7)". Describing the requests individually would mean assuming something about how that collection enumerates, and the number is already enough to separate this case from the other three.

One thing is new on the failing path: the lists are enumerated, where before only Count was read. If another thread changed a list at that moment, the enumeration could throw. These checks probably run on the same sequence thread that maintains the queues, but this still has to be checked. Another risk is code that compares the old message literally; I think that is unlikely for an assertion text, and the changed wording is the purpose of the work. The helpers belong beside the other debugging code, since they also look into transaction lists for MonitorTransactionEntry items, and they stay private.

A test should leave one entry in each of the four queues in turn and check that each message names a different queue and reports a count of 1. Another should fill one transaction list with five and then six entries, expecting no tail in the first case and "1 more" in the second. A monitor without active parameters should show "(0 active)". Finally, with everything empty, none of the assertions should fail, just as now.

@@ -7,7 +7,8 @@
  * _commServer), yield, and on resumption turn the value in ExecutionResult into a client response
  * addressed with the caller's handle. The connection state query answers in one step without
  * yielding. The rest gathers monitored parameters for debugging, asserts on disposal that all
- * transaction queues are empty, and reports instance information.
+ * transaction queues are empty (naming the queue and what is left in it if one is not), and
+ * reports instance information.
  */
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.AsynchronousExecution.Implementation;
@@ -46,6 +47,12 @@
     {
 
         private static readonly Dictionary<string, DeviceCommunication> _configs = new Dictionary<string, DeviceCommunication>();
+
+        /// <summary>
+        /// Number of queue entries that are described one by one in an assertion text. Any further
+        /// entries are only counted.
+        /// </summary>
+        private const int MaxDescribedQueueEntries = 5;
 
         [SequenceImplementationFound]
         private void Sequence_ReadDeviceParametersRequest_Proxy_2676FBF1(SequenceContext context)
@@ -254,6 +261,42 @@
         #region DebugRegion
 
         /// <summary>
+        /// Describes the entries left in a transaction list for an assertion text, in list order.
+        /// An empty list gives an empty string.
+        /// </summary>
+        private static string DescribeRemainingEntries(TransactionList transactionList)
+        {
+            List<string> descriptions = new List<string>();
+            int count = 0;
+            foreach (var item in transactionList)
+            {
+                count++;
+                if (count <= MaxDescribedQueueEntries)
+                    descriptions.Add(DescribeRemainingEntry(item));
+            }
+            if (count == 0)
+                return string.Empty;
+            if (count > MaxDescribedQueueEntries)
+                descriptions.Add((count - MaxDescribedQueueEntries) + " more");
+            return " (count " + count + "): " + string.Join(", ", descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the type name of an entry. For a monitor the number of its active parameters is
+        /// added.
+        /// </summary>
+        private static string DescribeRemainingEntry(object entry)
+        {
+            if (entry == null)
+                return "null";
+            string description = entry.GetType().Name;
+            MonitorTransactionEntry monitor = entry as MonitorTransactionEntry;
+            if (monitor != null)
+                description += " (" + monitor.GetActiveParameters().Length + " active)";
+            return description;
+        }
+
+        /// <summary>
         /// Only MonitorTransactionEntry items contribute, and from those only active parameters
         /// whose context refresh type is not OneShot. Every other entry type is skipped.
         /// </summary>
@@ -326,9 +369,10 @@
         protected void AssertPendingQueuesAreEmpty(string state)
         {
             // Both pending collections, transactions and transaction requests, must be empty. Each
-            // failure is reported through DbC with the caller's state text.
-            DbC.Assert(this, _transactionsPending.Count == 0, state + ": Transaction list is not empty");
-            DbC.Assert(this, _transactionRequestsPending.Count == 0, state + ": Transaction list is not empty");
+            // failure is reported through DbC with the caller's state text, the name of the
+            // collection and what is left in it. Requests are only counted.
+            DbC.Assert(this, _transactionsPending.Count == 0, state + ": Pending transaction list is not empty" + DescribeRemainingEntries(_transactionsPending));
+            DbC.Assert(this, _transactionRequestsPending.Count == 0, state + ": Pending transaction request list is not empty (count " + _transactionRequestsPending.Count + ")");
         }
 
         protected void AssertAllQueuesAreEmpty(string state)
@@ -337,8 +381,8 @@
             // pending and then the normal and low-priority lists are checked after it.
             DbC.Assert(this, _lastSequenceContext == null, state + ": Sequence_Work is still running!");
             AssertPendingQueuesAreEmpty(state);
-            DbC.Assert(this, _transactions.Count == 0, state + ": Transaction list is not empty");
-            DbC.Assert(this, _transactionsLowPrio.Count == 0, state + ": Transaction list is not empty");
+            DbC.Assert(this, _transactions.Count == 0, state + ": Normal transaction list is not empty" + DescribeRemainingEntries(_transactions));
+            DbC.Assert(this, _transactionsLowPrio.Count == 0, state + ": Low-priority transaction list is not empty" + DescribeRemainingEntries(_transactionsLowPrio));
         }
 
         #endregion
